The promotional banner in the adverts list only appears where it is configured if that place falls inside the first page. When it lies further down, the banner goes in as soon as the first page loads, usually right behind that page, and later pages are added after it. It then stays well above its intended slot. A banner should show up at its configured place once enough results are loaded. If the results run out first, it should still be shown. Banners that already fit in the first page must stay where they are today.

A refresh replaces the list with the first page and then calls InsertBannerItems, which is the only banner step in that path. The load-more path appends its page with Items.AddRange and goes straight on to EndLoadingEvent. So the banner's index is decided once, from whatever the first page holds, and later pages have no say in it.

The switch in InsertBannerItems shows what that means for a far position. If there are no blocked items and the list is shorter than the configured position, the chosen index is itemsCount, the end of the list. That is right for a list that really ends there. For a list that is about to grow it is only a guess, and nothing corrects it afterwards.

Take the big feed with a configured position of 40, a full first page of 30 and no blocked items. Today the third arm yields 30, the banner goes in at index 30, and the second page lands behind it, so the banner is the 31st entry instead of the 40th. The big feed with blocked items has a related case. With 3 blocked items, 30 results and position 30, the sum is 3+30-1=32, which Math.Min pulls back to 30.

I want the banner to wait. The refresh chooses it and keeps it in a field, and each load then asks whether the list now reaches past its place. In the first example the wanted index is 39. Since 39 is not below 30, nothing is inserted after the first page. After a second page of 30 the list has 60 entries, and the banner goes in at index 39, the 40th slot.

The obvious alternative is to insert early as today and move the banner after each page. That makes an item the user may be looking at jump, and it would report the same banner from several places. Another option is to recompute from Banners on every page, but then a banner that was taken out of the list on purpose would come back with the next page. The search-hidden page does call RemoveBannerIfOnlyOne, so this matters. A pending field that is cleared on placement avoids both problems.

Waiting is only safe when another page is really likely, otherwise the banner would never be shown. I require that paging was enabled for this list, that the page just loaded was full, and that the list is longer than LoadMoreThreshold, because TryLoadMore does not ask for more on a shorter list. If any of these fails, the banner is placed at once by the same rules as today. The Android adapter drives paging through TryLoadMore, so tying the wait to that threshold fits how pages actually arrive.

The present eight arms reduce to two questions. The first is the wanted index: position minus one, plus the blocked count in the big feed only. The second is what to do when the list is shorter than the configured position: one past the blocked items if there are any, otherwise the end. With no blocked items, adding their count changes nothing, so the separate arms for that case fold in. Big position 5 still gives index 4 without blocked items and 3+5-1=7 with three. Two items and position 5 still give index 2.

One value does behave differently. A configured position of 0 with no blocked items currently leads to index -1, which goes to Items.Insert and probably throws. Because the wanted index is now bounded below by the page start, it becomes 0 on the first page, and 0 already means no banner. Position 1 without blocked items still gives 0 and so still shows nothing. That looks odd, but it is today's rule and not part of this problem.

A late insertion must not push around entries the user has already scrolled past. For that reason the placement step receives the index at which the newly loaded page starts and never goes above it. This matters if ViewSearchFeed changes between pages and a smaller position suddenly applies. For the same reason, the fallback of one past the blocked items applies only on the first page. A banner that has waited goes to the end of the list when the results run out.

Results can run out in two ways, and both need handling. With position 40, a first page of 30 and a second page of 5, the list stops at 35 and the banner goes in at index 35. If the second page is empty, nothing is appended, so the placement call has to sit outside the non-empty branch. It then puts the banner at index 30. If the loader throws, the method ends before placement and the banner simply keeps waiting for the next attempt.

The waiting state also needs clear ends. A non-empty refresh chooses afresh, and an empty refresh drops whatever was waiting along with the old items. The model may also be disabled during the wait, for example because the same banner was closed in another list, so I check Enabled again at placement. The account manager and the two position values are still checked when the banner is chosen, as now.

The paging offset should not suffer. The comment in the load-more path says the banner is left out of that count, so it makes no difference whether the banner is in the list yet. A start-position delegate does get Items as they stand, and while a banner waits there is one entry fewer than before. Any delegate that corrects for a fixed extra entry still has to be checked, though most probably look at the result items only.

For callers, EndLoadingEvent keeps reporting the start offset and the number of loaded results. The banner is inserted before that event in both paths, and it is not part of the number in either. The search result page listens to this event, so it should see a settled list after a later page, just as it does after a refresh. What it will notice is that a banner can now arrive with a later page.

Tests should pin the example of position 40 with two full pages of 30: no banner after the first, index 39 after the second. They should also cover the second page of 5 and the empty one, with indexes 35 and 30, and a first page shorter than the page size, where the banner appears at once. Position 5 with and without three blocked items should keep giving 7 and 4. A last case should take the placed banner out, load another page and check that it does not return.

@@ -6,7 +6,8 @@
  * ConnectObservables is called. _lastItemPosition is shared by both load paths: refresh resets it,
  * load-more advances it, and it is the next start offset unless a start-position delegate is
  * given. Each added search item gets its check state from IsAllItemsChecked, plus a callback that
- * recomputes the selection flags.
+ * recomputes the selection flags. A banner whose place lies beyond the loaded results waits in
+ * _pendingBanner until a later page reaches that place or the results run out.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
         /// loaded results, not banner items.
         /// </summary>
         private int _lastItemPosition;
+        /// <summary>
+        /// Banner chosen by the last refresh but not placed yet. It is cleared on placement, so a
+        /// banner that was removed from Items does not come back with the next page.
+        /// </summary>
+        private InAppCommunicationModel _pendingBanner;
         [Reactive] public bool IsEditing { get; private set; }
         [Reactive] public bool IsAnyItemChecked { get; private set; }
         [Reactive] public bool IsAllItemsChecked { get; private set; }
@@ -176,12 +182,14 @@
             {
                 _lastItemPosition = result.Length;
                 SetItems(result, Items.ReplaceWith);
-                InsertBannerItems();
+                ChooseBanner();
+                InsertPendingBanner(0, IsNextPageExpected(result.Length));
                 CanLoadMore = _canLoadMore;
             }
             else
             {
                 Items.Clear();
+                _pendingBanner = null;
                 _lastItemPosition = 0;
             }
 
@@ -190,41 +198,75 @@
         }
 
         /// <summary>
-        /// Uses the first enabled banner only, and does nothing unless it has both positions and an
-        /// account manager resolves.
-        /// </summary>
-        private void InsertBannerItems()
-        {
+        /// Chooses the banner for a freshly loaded first page: the first enabled one only, and none
+        /// unless it has both positions and an account manager resolves. A banner still waiting
+        /// from the previous list is forgotten.
+        /// </summary>
+        private void ChooseBanner()
+        {
+            _pendingBanner = null;
+
             var banner = Banners?.FirstOrDefault(b => b.Enabled);
             if (banner == null || banner.BannerListingInBigItemPosition == null || banner.BannerListingInSmallItemPosition == null || BaseCompositionRoot.Container.Resolve<IAccountManager>() == null)
             {
                 return;
             }
 
-            var bigItemPosition = banner.BannerListingInBigItemPosition.Value;
-            var smallItemPosition = banner.BannerListingInSmallItemPosition.Value;
+            _pendingBanner = banner;
+        }
+
+        /// <summary>
+        /// True when a later page can still lengthen the list: the page just loaded was full, and
+        /// the list is long enough for TryLoadMore to ask for another one.
+        /// </summary>
+        private bool IsNextPageExpected(int loadedCount) =>
+            _canLoadMore && loadedCount >= _pageSize && Items.Count > LoadMoreThreshold;
+
+        /// <summary>
+        /// Places the waiting banner once the list reaches past its configured position, or at once
+        /// when no further page is expected. pageStart is the index in Items where the page just
+        /// loaded begins, 0 for a refresh.
+        /// </summary>
+        private void InsertPendingBanner(int pageStart, bool isNextPageExpected)
+        {
+            // The model can be disabled while the banner waits, so Enabled is checked again.
+            if (_pendingBanner is not { Enabled: true } banner || Items.Count == 0)
+            {
+                return;
+            }
+
             var itemsCount = Items.Count;
             // Blocked items are counted separately, and the current feed style selects which
             // configured position applies.
             var adultItemsCount = Items.OfType<SearchResultItemViewModel>().Count(item => item.IsBlocked);
             var isCurrentViewForAdults = ViewSearchFeed == SearchViewFeed.Big;
-
-            // Arms are tried in order, and configured positions are 1-based. Big feed, no blocked
-            // items, 30 items, big position 5 gives index 4. The same case with 3 blocked items
-            // gives 3+5-1=7. With only 2 items and no blocked ones, the banner goes at the end
-            // (index 2). A result of 0 means no banner.
-            var position = isCurrentViewForAdults switch
-            {
-                true when adultItemsCount == 0 && itemsCount >= bigItemPosition => bigItemPosition - 1,
-                false when adultItemsCount == 0 && itemsCount >= smallItemPosition => smallItemPosition - 1,
-                true when adultItemsCount == 0 && itemsCount > 0 => itemsCount,
-                true when adultItemsCount > 0 && itemsCount >= bigItemPosition => adultItemsCount + bigItemPosition - 1,
-                false when adultItemsCount == 0 && itemsCount > 0 => itemsCount,
-                false when adultItemsCount > 0 && itemsCount >= smallItemPosition => smallItemPosition - 1,
-                _ when adultItemsCount > 0 && itemsCount > 0 => adultItemsCount + 1,
-                _ => 0
-            };
-
+            var configuredPosition = isCurrentViewForAdults
+                ? banner.BannerListingInBigItemPosition.Value
+                : banner.BannerListingInSmallItemPosition.Value;
+
+            // Configured positions are 1-based, and only the big feed counts them from the end of
+            // the blocked items: big position 5 gives index 4 without blocked items and 3+5-1=7
+            // with 3 of them. A banner that waited never lands above the page just loaded.
+            var position = Math.Max(
+                isCurrentViewForAdults ? adultItemsCount + configuredPosition - 1 : configuredPosition - 1,
+                pageStart);
+
+            // Position 40 with 30 items loaded: keep waiting for the page that holds index 39.
+            if (position >= itemsCount && isNextPageExpected)
+            {
+                return;
+            }
+
+            _pendingBanner = null;
+
+            // The results ended before the configured position. On the first page the banner then
+            // follows the blocked items, if there are any; otherwise it goes at the end.
+            if (itemsCount < configuredPosition)
+            {
+                position = pageStart == 0 && adultItemsCount > 0 ? adultItemsCount + 1 : itemsCount;
+            }
+
+            // A result of 0 means no banner.
             if (position == 0)
             {
                 return;
@@ -278,6 +320,8 @@
             // stored offset is used.
             var start = _getStartPositionFunction?.Invoke(Items) ?? _lastItemPosition;
             var newItems = await LoadItemsSafe(start);
+            // Index in Items, not a result offset: the new page is appended from here on.
+            var pageStart = Items.Count;
 
             // An empty page changes neither CanLoadMore nor the offset. A page shorter than
             // _pageSize disables further load-more, which also turns off the command's
@@ -293,6 +337,9 @@
                 SetItems(newItems, Items.AddRange);
             }
 
+            // Runs for an empty page too, because then a waiting banner has to go at the end.
+            InsertPendingBanner(pageStart, IsNextPageExpected(newItems.Length));
+
             EndLoadingEvent?.Invoke(start, newItems.Length);
         }
 
